The localized instruction and HTML attributes freeze their text in whichever UI language is current when it is first looked up. If the UI culture changes afterwards, an attribute instance that is still alive keeps returning the old language.

Instructions, SecondaryInstructions, File and Html should return text for the UI culture in force at the time of reading. Repeated reads under one culture should not repeat the lookup. The first File assignment should still be the only one that counts. If refreshing the HTML text fails, the text already loaded should stay; a failed instruction lookup should still surface to the reader.

Both attributes turn a resource key into text once and then stop. In SRInstructionsAttribute the getters check replaced and secondaryReplaced, call SR.GetString, write the result into the base value and set the flag. SRHtmlAttribute does the same in its File setter, through SR.GetObject. None of the flags records which language the text was fetched for, so nothing can ever tell that the stored text has gone stale.

That matters because an attribute instance can outlive a language change. Component metadata is often cached by whoever reads it, so a host that lets the user switch UI language probably goes on asking the same instances. I am assuming SR resolves against the current UI culture, as resource wrappers normally do. That still has to be checked, because if SR pins its own culture, a second lookup would return the same text again.

Clearing the flags on a culture change is not enough. The first lookup writes the text over the key, so base.Instructions no longer holds anything SR can look up. The existing summary on the flag says just this: a second read would pass replaced text back as a key. The keys therefore need their own fields, and once they have them, the reason for a one-way bool disappears. I replace each flag with the CultureInfo the text was fetched for, where null means no lookup has happened yet.

Take an instructions attribute built with the key "CloseHint", whose English text is "Close the window" and whose German text is "Fenster schließen". Today a read under en-US stores the English text and sets replaced, and a later read under de-DE skips the lookup and returns "Close the window". With the culture recorded, the second read finds that de-DE does not equal en-US, looks up "CloseHint" again and returns "Fenster schließen". A third read under de-DE finds a match and returns the stored text without going to SR.

The one-argument constructor needs some care, since it receives no secondary key. The present getter passes whatever base.SecondaryInstructions holds to SR.GetString, and I do not want to guess whether that is null or empty. Capturing base.SecondaryInstructions in that constructor hands SR the same value on the first read. The two-argument constructor can simply keep its own arguments. The two texts also need separate cultures, because one may be read before a switch and the other only after it.

The HTML attribute has a different shape, because its lookup happens at assignment. I keep that: the setter still loads at once, a failing first lookup still throws to whoever assigns, and later assignments are still ignored. What it gains is a remembered key. If File is set to "PageHtml" under en-US, both File and Html return the English markup for good today. Afterwards, reading either one under de-DE first reloads "PageHtml", so the two properties cannot drift into different languages. File goes on returning the looked-up text rather than the key, odd as that is, since callers may rely on it.

The Html getter also has a branch for when File was never assigned. It attempts a lookup, falls back to an empty string on any exception, and marks the attribute as done. With no key there is nothing to refresh, so that branch stays a one-time affair and now records the culture where it used to set the flag. A File assignment after such a read is still ignored, exactly as now, because the setter tests the same field.

Reloading brings in a failure that could not happen before: after a successful assignment, neither HTML getter performs a lookup today, so neither can fail on one. I do not want a language switch to make them throw, so the refresh swallows the exception and keeps the text already loaded. LoadText records the culture only after SR.GetObject returns, which means a failed refresh is tried again on the next read. It records it before writing to the base, so that if the base setter happens to read File, it does not start another refresh. The instruction getters have no such catch on their first lookup, and I leave a repeated lookup to surface its exception in the same way.

I considered dropping the stored text and calling SR on every read, which is simpler. It would repeat the lookup for each read, though, and the base values would no longer be filled in for any base code that uses them directly. Nor do I add locking; the present getters have none. Two threads with different UI cultures sharing one instance could occasionally see each other's text, but today one of them gets the wrong language on every read. Keeping the key separate also means a race can no longer feed replaced text back to SR.

Tests should set CurrentUICulture, read all four properties, switch culture and read them again on the same instance, then switch back. They should also pin that a second File assignment has no effect even after a culture change, that Html without a File keeps its present result, and that the one-argument instructions constructor gives the same secondary text as before. A resource that is not a string should still leave both File and Html null.

@@ -1,8 +1,9 @@
 /*
  * Two attribute subclasses treat their stored text as a resource key and replace it with the text
- * returned by SR. Each uses a bool flag so the lookup runs only until it first succeeds, and
- * afterwards the stored result is returned as is.
+ * returned by SR. Each keeps the key and the UI culture of the last lookup, so the lookup runs
+ * again only when the text is read under another UI culture.
  */
+using System.Globalization;
 using Obnevio.ComponentModel;
 
 namespace Obnevio.Workflow {
@@ -10,24 +11,30 @@
     [System.AttributeUsage(System.AttributeTargets.All)]
     internal sealed class SRInstructionsAttribute : InstructionsAttribute {
         /// <summary>
-        /// Without this flag, a second read would pass the already replaced text back to SR as if
-        /// it were a key.
+        /// The keys are kept here because the base values are overwritten with the looked-up text.
         /// </summary>
-        private bool replaced;
-        private bool secondaryReplaced;
+        private readonly string instructionsId;
+        private readonly string secondaryInstructionsId;
+        /// <summary>
+        /// The UI culture each text was looked up for, or null before the first lookup.
+        /// </summary>
+        private CultureInfo instructionsCulture;
+        private CultureInfo secondaryInstructionsCulture;
 
         public SRInstructionsAttribute(string stringId) : base(stringId) {
+            this.instructionsId = stringId;
+            this.secondaryInstructionsId = base.SecondaryInstructions;
         }
         public SRInstructionsAttribute(string stringId, string secondaryId) : base(stringId, secondaryId) {
+            this.instructionsId = stringId;
+            this.secondaryInstructionsId = secondaryId;
         }
 
         public override string Instructions {
             get {
-                if (!this.replaced) {
-                    // At this point base.Instructions still returns the key, and the looked-up
-                    // text is written over it.
-                    this.InstructionsValue = SR.GetString(base.Instructions);
-                    this.replaced = true;
+                if (!CultureInfo.CurrentUICulture.Equals(this.instructionsCulture)) {
+                    this.InstructionsValue = SR.GetString(this.instructionsId);
+                    this.instructionsCulture = CultureInfo.CurrentUICulture;
                 }
                 return base.Instructions;
             }
@@ -35,9 +42,9 @@
 
         public override string SecondaryInstructions {
             get {
-                if (!this.secondaryReplaced) {
-                    this.SecondaryInstructionsValue = SR.GetString(base.SecondaryInstructions);
-                    this.secondaryReplaced = true;
+                if (!CultureInfo.CurrentUICulture.Equals(this.secondaryInstructionsCulture)) {
+                    this.SecondaryInstructionsValue = SR.GetString(this.secondaryInstructionsId);
+                    this.secondaryInstructionsCulture = CultureInfo.CurrentUICulture;
                 }
                 return base.SecondaryInstructions;
             }
@@ -46,36 +53,55 @@
 
     internal sealed class SRHtmlAttribute : HtmlAttribute
     {
-        private bool replaced;
+        private string resourceId;
+        private CultureInfo loadedCulture;
 
         public SRHtmlAttribute() {
         }
+        private void LoadText(string id) {
+            // A resource that is not a string leaves File and HtmlString null because of the as
+            // cast. The culture is recorded only once the lookup has returned.
+            string text = SR.GetObject(id) as string;
+            this.resourceId = id;
+            this.loadedCulture = CultureInfo.CurrentUICulture;
+            base.File = text;
+            base.HtmlString = base.File;
+        }
+        private void RefreshText() {
+            if (this.resourceId == null || CultureInfo.CurrentUICulture.Equals(this.loadedCulture)) {
+                return;
+            }
+            try {
+                LoadText(this.resourceId);
+            } catch {
+                // Keep the text already loaded; the next read tries the lookup again.
+            }
+        }
         public override string File {
             get {
+                RefreshText();
                 return base.File;
             }
             set {
-                // Only the first assignment takes effect, and later sets are ignored. A resource
-                // that is not a string leaves File and HtmlString null because of the as cast.
-                if (!this.replaced) {
-                    base.File = SR.GetObject(value) as string;
-                    base.HtmlString = base.File;
-                    this.replaced = true;
+                // Only the first assignment takes effect, and later sets are ignored.
+                if (this.loadedCulture == null) {
+                    LoadText(value);
                 }
             }
         }
         public override string Html {
             get {
-                // This flag is shared with the File setter, so after a set this getter returns the
-                // HTML stored there without another lookup. Any exception from the lookup leaves
-                // the HTML as an empty string.
-                if (!this.replaced) {
+                RefreshText();
+                // The culture is shared with the File setter, so the lookup below runs only once
+                // and only when File has not been set. Any exception from it leaves the HTML as
+                // an empty string.
+                if (this.loadedCulture == null) {
                     try {
                         base.HtmlString = SR.GetString(File);
                     } catch {
                         base.HtmlString = string.Empty;
                     }
-                    this.replaced = true;
+                    this.loadedCulture = CultureInfo.CurrentUICulture;
                 }
                 return base.HtmlString;
             }
